Cabin portraits can only keep helmet, visor and neck-ring parts hidden, because those three names are fixed in code. Mod suits or gear that add other parts end up drawn in the portrait. Let the SHINEFIX_PORTRAIT_CABINS config nodes list extra part names to keep hidden, through `hidePart` values.

When a cabin kerbal's portrait camera pre-culls, `BeforeCamera` walks the renderers captured for that kerbal. It switches on every disabled one that is active in the hierarchy, has no Camera above it and sits on a layer the camera draws. The only exception is a lower-cased name test for "helmet", "visor" and "neckring". Any other part that the game keeps hidden inside the cabin, such as a jetpack mesh added by a suit mod, is therefore enabled for the portrait render. There is no way to stop this short of changing the code. The file already reads SHINEFIX_PORTRAIT_CABINS nodes in `Awake`, gated by `Settings.Needs`, to fill `portraitRooms`. Those nodes are the natural place for per-mod extras.

I will keep the three built-in fragments as the starting contents of a list. `Awake` will append each `hidePart` value from the same nodes, so it gets the same `needs` gate as `internal`. The name test then becomes a helper that checks the lower-cased renderer name against every fragment. Because the renderer name is already lower-cased with `ToLowerInvariant`, I trim and lower-case each config value the same way. I skip empty results, since an empty fragment would match every name and hide the whole kerbal. Duplicates are not added twice. A separate config node type would work too, but it would duplicate the `needs` handling for no gain.

The EVA path in `BeforeCamera` uses its own case-sensitive facial list and moves layer-20 renderers to 17. I leave it alone: the new values affect only cabin portraits, and the comment above the cabin test has to say so. With no `hidePart` values the behaviour is the same as today. A test should cover a renderer named "Jetpack_Mesh" that is disabled on a drawn layer. Today it is recorded in `restored` and enabled. With a node carrying `hidePart = Jetpack` it becomes "jetpack_mesh", matches "jetpack" and stays disabled. A renderer named "helmetVisor" stays hidden in both cases.

@@ -40,15 +40,32 @@
  /// </summary>
  readonly HashSet<string> portraitRooms=new HashSet<string>(StringComparer.Ordinal);
  /// <summary>
+ /// Lower-case name fragments of cabin kerbal renderers that stay hidden in portraits. The listed
+ /// config nodes can add more with hidePart values.
+ /// </summary>
+ readonly List<string> hiddenParts=new List<string>{"helmet","visor","neckring"};
+ /// <summary>
  /// linked and assigned track the EVA link. The evaInternal fields hold one camera's culling mask
  /// for a single frame. nextScan limits linking to once per real-time second.
  /// </summary>
  KerbalEVA linked;KerbalPortrait assigned;Camera rendering;Camera evaInternalCamera;int evaInternalMask;int evaInternalFrame;int renderFrame;float nextScan;Coroutine reconcile;
 
+ bool KeepsHidden(string name){
+  foreach(string fragment in hiddenParts) if (name.Contains(fragment)) return true;
+  return false;
+ }
+
  void Awake(){
-  // A set union, so duplicate internal names across nodes collapse.
-  foreach(ConfigNode node in GameDatabase.Instance.GetConfigNodes("SHINEFIX_PORTRAIT_CABINS"))
-   if (Settings.Needs(node.GetValue("needs"))) portraitRooms.UnionWith(node.GetValues("internal"));
+  // A set union, so duplicate internal names across nodes collapse. Extra hidden part fragments are
+  // trimmed and lower-cased to match the lower-cased renderer names; empty ones are ignored.
+  foreach(ConfigNode node in GameDatabase.Instance.GetConfigNodes("SHINEFIX_PORTRAIT_CABINS")) {
+   if (!Settings.Needs(node.GetValue("needs"))) continue;
+   portraitRooms.UnionWith(node.GetValues("internal"));
+   foreach(string part in node.GetValues("hidePart")) {
+    string fragment=part==null?null:part.Trim().ToLowerInvariant();
+    if (!string.IsNullOrEmpty(fragment) && !hiddenParts.Contains(fragment)) hiddenParts.Add(fragment);
+   }
+  }
   Camera.onPreCull+=BeforeCamera;
   Camera.onPostRender+=AfterCamera;
   GameEvents.onVesselChange.Add(VesselChanged);
@@ -187,8 +204,9 @@
     foreach(Renderer renderer in item.Value.renderers){
      if (renderer==null || renderer.enabled || !renderer.gameObject.activeInHierarchy || renderer.GetComponentInParent<Camera>()!=null || (camera.cullingMask & (1<<renderer.gameObject.layer))==0) continue;
      string name=renderer.name.ToLowerInvariant();
-     // Case-insensitive name test keeps helmet, visor and neck ring parts hidden.
-     if (name.Contains("helmet") || name.Contains("visor") || name.Contains("neckring")) continue;
+     // Case-insensitive name test keeps helmet, visor, neck ring and configured hidePart parts
+     // hidden.
+     if (KeepsHidden(name)) continue;
      restored.Add(new RendererState{renderer=renderer,@enabled=false,layer=renderer.gameObject.layer});renderer.enabled=true;
     }
     // The first matching cabin link ends the hook, so the EVA path is not tried.
